The tests for the ship select and pause menu, the audio options, and the milestones each walk through several unrelated behaviours in one run. The first failure hides everything after it, and the test name does not say which behaviour broke. Each behaviour should have its own test that starts from a fresh game and reaches its own screen, with every present check kept.

Some gaps should close too: starting the game with the red ship, music held up to its maximum, effects held down to zero, and stepping right past the last milestone.

The test that begins at the ship select does far more than one thing. It turns the ships, opens and closes the pause menu, starts the game with the blue ship, and then goes on through RESTART and EXIT, all with one GameDriver. If the first turn of the ships misbehaves, the assertion on lookingAtRed throws, and nothing about restarting or exiting is ever exercised. The result then names a method whose title lists five behaviours, so whoever reads it still has to work out which one broke.

The audio and milestone tests have the same shape. The audio test moves the music volume, then the effects volume, then leaves with Escape and looks at the saved options. The milestone test earns milestones, steps through them on screen, and then goes on to the EXIT line of the main menu. In each case the later parts depend on the earlier ones only because they share a run, or because they need a bit of state that can be set up directly.

Reading the checks one by one also turns up holes. Enter on the ship select is only tried after Up, so only the blue ship is ever picked and only IsChosenShipRed being false is asserted. A game that ignored the ship shown and always started with the blue one would satisfy that.

The audio title promises tenths within zero and one, but the two volumes are not treated alike. Music stands at 0.1 when the test moves on to the effects, and from there it is never held up to 1. The effects go from 0.8 to 1 with four updates of Right, and then take a single Left. They are never pushed to 0.

The milestone comment says Left and Right step by one and wrap. The sequence shows 9, then 4 after Up, then 9 again after Down, and then it presses Escape. Stepping Right from 9, which by that comment should come round to 0, is left out.

I want one test per behaviour, each with its own GameDriver that walks to its screen. The alternative the code suggests is to keep the long scenarios and only add the missing assertions at their ends. That would be smaller, but it would make the masking worse, since each new check would sit behind even more earlier steps. Sharing one started game between tests would save start-up time, but it would bring back the order dependence I am trying to remove.

The price is more game start-ups, so this class will take longer to run. I accept that. I keep behaviours together where the sequence itself is the point: RESTART with NO and then YES stays one test, because asking again after a NO on the same pause menu is worth pinning, and splitting it would lose that.

Getting into the game is now needed by several tests, so it becomes a helper, GoToGame, which takes the ship wanted. It always turns to blue with Up first and turns back with Down only for red, so the ship on screen has really been turned to. For the ship choice I use a theory with true and false. With red as true, the helper presses Up, waits, presses Down, waits, presses Enter, and the test expects IsChosenShipRed to be true. Today no input asks that question. With false it ends on the blue ship and expects false, exactly as now.

The waiting condition for the turn moves into TurnShips. The present lambda says turning is either mTransitionToBlueShip or mTransitionToRedShip and waits for its negation. I write it as neither being set, which is the same condition. The pause test over the ship select then ends by turning to the blue ship once RESUME has closed the menu, which keeps the present evidence that the screen still answers after a resume.

For the volumes, take music at 0.1. Under the present lines the next key is Down and the value stays there. In the new test twelve updates of Right follow. Nine steps of a tenth reach 1, and the other three must change nothing, so I expect 1 in both the preference and the music category. For the effects, twelve updates of Left from 1 have two steps to spare past 0, and I check 0 in the preference and in all four categories. I compare to three decimals, as the neighbouring checks do, because repeated tenths in floats are not exact.

The effects test no longer knows that music is at 0.1, so it reads the music preference before touching anything and expects the same value at the end. The saving test sets both volumes itself: music down to 0 and one step up, effects one step down, which gives 0.1 and 0.9 before Escape. Selecting the effects line is needed twice, so it becomes a helper that keeps the check that item 1 is selected. It also waits for any scrolling to finish before pressing Down, because the effects test now presses it straight after the screen opens, and the list may still be moving at that point.

The EXIT test on the main menu needs earned milestones, since the check of the saved file probably expects them. I set the accumulated count to 9999 and destroy one robot, which makes the ten thousandth. Then I give all three boards a score and open and leave the milestones screen, because the present comment on that milestone says it is checked when the milestones are shown. Visiting that screen first also means the walk down to EXIT starts in the same situation as today.

The tests should pin each outcome separately: both ships on Enter, both ends of both volumes, the wrap from 9 to 0, and the saves on each way out. What still has to be checked against the game is that a first pause inside the game behaves like one that follows a pause on the ship select. The present run always has that earlier pause. I expect no difference, and if there were one, the separate tests would be the first to show it.

@@ -46,25 +46,28 @@
         }
 
         [Fact]
-        public void ShipSelectShowsAndPicksAShipAndThePauseMenuResumesRestartsAndExitsTheGame()
+        public void ShipSelectShowsTheBlueShipWithUpAndTheRedOneWithDown()
         {
             using (GameDriver driver = new GameDriver())
             {
                 driver.StartToMainMenu();
                 GoToShipSelect(driver);
-                object ships = driver.Get<object>("mShipSelectMenu");
+                Assert.True(IsLookingAtRed(driver));
+                TurnShips(driver, Keys.Up);
+                Assert.False(IsLookingAtRed(driver));
+                TurnShips(driver, Keys.Down);
+                Assert.True(IsLookingAtRed(driver));
+            }
+        }
+
+        [Fact]
+        public void ThePauseMenuOverTheShipSelectOffersResumeAndExitAndResumeClosesIt()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                driver.StartToMainMenu();
+                GoToShipSelect(driver);
                 object pause = driver.Get<object>("mPauseMenu");
-                Func<bool> lookingAtRed = () => GameDriver.Get<bool>(ships, "mIsLookingAtRedShip");
-                Func<bool> turning = () => GameDriver.Get<bool>(ships, "mTransitionToBlueShip") || GameDriver.Get<bool>(ships, "mTransitionToRedShip");
-
-                // Up shows the blue ship, Down the red one
-                Assert.True(lookingAtRed());
-                driver.Press(Keys.Up);
-                driver.FramesUntil(() => !turning());
-                Assert.False(lookingAtRed());
-                driver.Press(Keys.Down);
-                driver.FramesUntil(() => !turning());
-                Assert.True(lookingAtRed());
 
                 // Escape opens the pause menu (RESUME, EXIT); RESUME closes it
                 driver.Press(Keys.Escape);
@@ -73,14 +76,35 @@
                 driver.Press(Keys.Enter);
                 Assert.False(driver.Game.IsPauseMenuActive());
 
-                // Enter picks the ship shown: the game starts with the blue ship
-                driver.Press(Keys.Up);
-                driver.FramesUntil(() => !turning());
-                driver.Press(Keys.Enter);
-                driver.FramesUntil(() => driver.Game.mGameState == OrbitronGame.Actions.GAMESTATE_GAME && !driver.Game.IsFadeToBlackSystemActive());
-                Assert.False(driver.Game.IsChosenShipRed());
-
-                // in the game: Escape pauses (RESUME, RESTART, EXIT); RESTART asks, NO keeps the game
+                // the ship select answers to the keys again
+                TurnShips(driver, Keys.Up);
+                Assert.False(IsLookingAtRed(driver));
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EnterOnTheShipSelectStartsTheGameWithTheShipShown(bool red)
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                driver.StartToMainMenu();
+                GoToGame(driver, red);
+                Assert.Equal(red, driver.Game.IsChosenShipRed());
+            }
+        }
+
+        [Fact]
+        public void RestartInThePauseMenuAsksAndNoKeepsTheGameAndYesStartsItAgain()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                driver.StartToMainMenu();
+                GoToGame(driver, false);
+                object pause = driver.Get<object>("mPauseMenu");
+
+                // Escape pauses (RESUME, RESTART, EXIT); RESTART asks, NO keeps the game
                 driver.Press(Keys.Escape);
                 Assert.Equal(new[] { "RESUME", "RESTART", "EXIT" }, GameDriver.Get<string[]>(pause, "mPauseMenuStrings"));
                 GameDriver.Set(driver.Game, "mPoints", 1234);
@@ -101,6 +125,17 @@
                 driver.FramesUntil(() => !driver.Game.IsFadeToBlackSystemActive());
                 Assert.Equal(0, driver.Game.GetPoints());
                 Assert.Equal(OrbitronGame.Actions.GAMESTATE_GAME, driver.Game.mGameState);
+            }
+        }
+
+        [Fact]
+        public void ExitInThePauseMenuAsksAndYesSavesTheMilestonesAndGoesBackToTheMainMenu()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                driver.StartToMainMenu();
+                GoToGame(driver, false);
+                object pause = driver.Get<object>("mPauseMenu");
 
                 // EXIT asks; YES saves the milestones earned and goes back to the main menu
                 driver.Game.mAchievementsNeedToBeSaved = true;
@@ -120,7 +155,7 @@
         }
 
         [Fact]
-        public void AudioOptionsChangeMusicAndEffectsVolumesInTenthsWithinZeroAndOneAndSaveThem()
+        public void AudioOptionsChangeTheMusicVolumeInTenthsWithinZeroAndOne()
         {
             using (GameDriver driver = new GameDriver())
             {
@@ -139,17 +174,51 @@
                 Assert.Equal(0.1f, Volume(audio.mCategory_Music), 3);
                 Assert.Equal(1f, Volume(audio.mCategory_Default));
 
-                // Down selects the effects: applied to every effects category; up to 1 and no further
-                object options = GameDriver.Get<object>(driver.Menu, "mAudioOptions");
-                driver.Press(Keys.Down);
-                driver.FramesUntil(() => GameDriver.Get<bool>(options, "mIsScrolling") == false, 300);
-                Assert.Equal(1, Convert.ToInt32(GameDriver.Get<object>(options, "mCurrentItemSelected")));
+                // held Right goes up to 1 and no further
+                HoldForUpdates(driver, Keys.Right, 12);
+                Assert.Equal(1f, driver.Game.GetUserPreferences_MusicVolume(), 3);
+                Assert.Equal(1f, Volume(audio.mCategory_Music), 3);
+            }
+        }
+
+        [Fact]
+        public void AudioOptionsChangeTheEffectsVolumeInTenthsWithinZeroAndOneAndLeaveTheMusicAlone()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                driver.StartToMainMenu();
+                ChooseMainMenuLine(driver, MainMenu.DisplayedMenuOptions.MENU_SUBMENU_AUDIO_OPTIONS);
+                AudioManager audio = driver.Game.mcAudioManager;
+                float music = driver.Game.GetUserPreferences_MusicVolume();
+
+                // applied to every effects category; up to 1 and down to 0 and no further
+                SelectEffectsVolume(driver);
                 HoldForUpdates(driver, Keys.Left, 2);
                 Assert.Equal(0.8f, driver.Game.GetUserPreferences_EffectsVolume(), 3);
                 Assert.All(new[] { audio.mCategory_Default, audio.mCategory_AmbientLoops, audio.mCategory_Swords, audio.mCategory_Boostgates },
                     category => Assert.Equal(0.8f, Volume(category), 3));
                 HoldForUpdates(driver, Keys.Right, 4);
                 Assert.Equal(1f, driver.Game.GetUserPreferences_EffectsVolume(), 3);
+                HoldForUpdates(driver, Keys.Left, 12);
+                Assert.Equal(0f, driver.Game.GetUserPreferences_EffectsVolume(), 3);
+                Assert.All(new[] { audio.mCategory_Default, audio.mCategory_AmbientLoops, audio.mCategory_Swords, audio.mCategory_Boostgates },
+                    category => Assert.Equal(0f, Volume(category), 3));
+                Assert.Equal(music, driver.Game.GetUserPreferences_MusicVolume(), 3);
+            }
+        }
+
+        [Fact]
+        public void EscapeOnTheAudioOptionsSavesBothVolumesAndGoesBackToTheMainMenu()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                driver.StartToMainMenu();
+                ChooseMainMenuLine(driver, MainMenu.DisplayedMenuOptions.MENU_SUBMENU_AUDIO_OPTIONS);
+
+                // music to 0.1, effects to 0.9
+                HoldForUpdates(driver, Keys.Left, 12);
+                HoldForUpdates(driver, Keys.Right, 1);
+                SelectEffectsVolume(driver);
                 HoldForUpdates(driver, Keys.Left, 1);
                 Assert.Equal(0.1f, driver.Game.GetUserPreferences_MusicVolume(), 3);
 
@@ -163,7 +232,7 @@
         }
 
         [Fact]
-        public void MilestonesAreEarnedShownAndSavedAndExitOnTheMainMenuSavesAndClosesTheGame()
+        public void MilestonesAreEarnedByRobotsDestroyedAndByAScoreOnAllThreeBoards()
         {
             using (GameDriver driver = new GameDriver())
             {
@@ -187,6 +256,17 @@
                 ChooseMainMenuLine(driver, MainMenu.DisplayedMenuOptions.MENU_SUBMENU_MILESTONES);
                 Assert.Equal(MainMenu.Actions.MENU_SUBMENU_MILESTONES, driver.Menu.mState);
                 Assert.True(done(AchievementManager.eAchievementType.ACHIEVEMENT_TYPE__GET_ON_BOARD));
+            }
+        }
+
+        [Fact]
+        public void TheMilestonesMenuStepsThroughTheMilestonesAndWrapsAtBothEnds()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                driver.StartToMainMenu();
+                AchievementManager milestones = driver.Game.mAchievementManager;
+                ChooseMainMenuLine(driver, MainMenu.DisplayedMenuOptions.MENU_SUBMENU_MILESTONES);
 
                 // two rows of five: Left/Right step by one (wrapping), Up/Down change the row
                 Func<int> shown = () => GameDriver.Get<int>(milestones, "mCurrentAchievementInMenus");
@@ -200,8 +280,28 @@
                 Assert.Equal(4, shown());
                 driver.Press(Keys.Down);
                 Assert.Equal(9, shown());
+                driver.Press(Keys.Right);
+                Assert.Equal(0, shown());
                 driver.Press(Keys.Escape);
                 Assert.Equal(MainMenu.Actions.MENU_FULL_MENU, driver.Menu.mState);
+            }
+        }
+
+        [Fact]
+        public void ExitOnTheMainMenuAsksAndYesSavesAndClosesTheGame()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                driver.StartToMainMenu();
+
+                // earn Ace Pilot and Get On Board (checked when the milestones are shown), to be saved below
+                GameDriver.Set(driver.Game.mAchievementManager, "mNumEnemiesPlayerHasKilled_ACCUMULATED", 9999);
+                driver.Game.DecrementNumActiveEnemies();
+                driver.Game.mUsersLocalScore_COUNTDOWN = 100;
+                driver.Game.mUsersLocalScore_GUARDIAN = 200;
+                driver.Game.mUsersLocalScore_SURVIVAL = 300;
+                ChooseMainMenuLine(driver, MainMenu.DisplayedMenuOptions.MENU_SUBMENU_MILESTONES);
+                driver.Press(Keys.Escape);
 
                 // EXIT asks: NO goes back to the menu
                 ChooseMainMenuLine(driver, MainMenu.DisplayedMenuOptions.MENU_SUBMENU_EXIT);
@@ -342,6 +442,42 @@
             driver.FramesUntil(() => driver.Game.mGameState == OrbitronGame.Actions.GAMESTATE_SHIP_SELECT_MENU && !driver.Game.IsFadeToBlackSystemActive());
         }
 
+        // From the main menu to the ship select, there to the ship asked for, and into the game with Enter.
+        static void GoToGame(GameDriver driver, bool red)
+        {
+            GoToShipSelect(driver);
+            TurnShips(driver, Keys.Up);
+            if (red)
+            {
+                TurnShips(driver, Keys.Down);
+            }
+            driver.Press(Keys.Enter);
+            driver.FramesUntil(() => driver.Game.mGameState == OrbitronGame.Actions.GAMESTATE_GAME && !driver.Game.IsFadeToBlackSystemActive());
+        }
+
+        // Presses the key on the ship select and waits until the ships have turned.
+        static void TurnShips(GameDriver driver, Keys key)
+        {
+            object ships = driver.Get<object>("mShipSelectMenu");
+            driver.Press(key);
+            driver.FramesUntil(() => !GameDriver.Get<bool>(ships, "mTransitionToBlueShip") && !GameDriver.Get<bool>(ships, "mTransitionToRedShip"));
+        }
+
+        static bool IsLookingAtRed(GameDriver driver)
+        {
+            return GameDriver.Get<bool>(driver.Get<object>("mShipSelectMenu"), "mIsLookingAtRedShip");
+        }
+
+        // From the music line of the open audio options, Down to the effects line.
+        static void SelectEffectsVolume(GameDriver driver)
+        {
+            object options = GameDriver.Get<object>(driver.Menu, "mAudioOptions");
+            driver.FramesUntil(() => GameDriver.Get<bool>(options, "mIsScrolling") == false, 300);
+            driver.Press(Keys.Down);
+            driver.FramesUntil(() => GameDriver.Get<bool>(options, "mIsScrolling") == false, 300);
+            Assert.Equal(1, Convert.ToInt32(GameDriver.Get<object>(options, "mCurrentItemSelected")));
+        }
+
         // The volume the XACT category plays at.
         static float Volume(AudioCategory category)
         {
